The drop generator repeats one block of code, nearly line for line, in several places. Coin and droplet generation each have their own copy of the "find an inactive pooled object, activate it, place it in the next free x-slot with a random height, initialise it and attach it to its parent" sequence. Power-up generation repeats the slot-and-height part and then overwrites loose `xPos`/`yPos` floats for space power-ups. Any change to how drops are placed has to be made in three places and kept in step by hand. The generator should do this once, and spawning and positioning should behave exactly as they do now.

The class keeps three object pools, `coins`, `droplets` and `powerUps`, and places their objects using the shuffled `xPositions` list. `xPositionCurrentID` walks through that list during one `OnGenerateDrops` call. `GenerateCoins` and `GenerateDroplets` both use a nested loop. The outer loop runs a count of times: a random 1 or 2 for coins, a fixed 1 for droplets. The inner loop scans the pool for the first object whose `activeSelf` is false. When it finds one, it calls `SetActive(true)` and computes `xPos` from `_position.x` plus the current slot. It advances the slot index and computes `yPos` from `_position.y` plus `YOffset()`. It then fetches the `BaseProceduralObject`, calls `Initialize()`, adds `_parent` to `ConnectingObjects`, assigns the position and breaks. The two copies differ only in the list they index and a comment word.

`GeneratePowerUps` has a third copy of the x-slot and y-offset lines. Rockets and jet packs then throw those values away by reassigning `xPos` and `yPos` to `_position.x - 7` and `_position.y - 2`, and the method finally builds `new Vector2(xPos, yPos)`. So the "next drop position" idea is spelled out three times as two loose floats plus a manual index bump. Forgetting the `++xPositionCurrentID` in any one copy would silently stack drops on the same slot. That is the real fragility here.

I plan two small private helpers, placed just above `YOffset`. The first, `NextDropPosition(Vector2 _position)`, returns a `Vector2` made from the current slot offset and a fresh `YOffset()`, and advances `xPositionCurrentID`. It is the single place where a slot is consumed. The second, `ActivateDrop(List<GameObject> _pool, Vector2 _position, BaseProceduralObject _parent)`, holds the pool scan. It activates the first inactive object, takes its position from `NextDropPosition`, initialises the `BaseProceduralObject`, connects the parent, sets the transform and returns. Both generator loops then shrink to one call per iteration, and they keep their existing count logic: `Random.Range(1, 3)` for coins and the `dropletsCount` loop for droplets.

For power-ups I keep their own inner loop. It checks types, level height and `lastPowerups`, and it uses the `PowerUp` component rather than `BaseProceduralObject`, so folding it into `ActivateDrop` would mix two different selection rules. Only the position part changes. The three lines become a single `Vector2 powerUpPosition = NextDropPosition(_position);`. The rocket and jet pack branch assigns a new `Vector2(_position.x - 7, _position.y - 2)` to that variable, and the transform receives `powerUpPosition`. The code could also suggest a shared helper for all three pools, parameterised by a filter. That would be heavier than the problem deserves, and it would blur the special cases that make power-ups different.

Order of side effects is the main thing to preserve, and I keep it exactly. The object is activated before its position is computed. The x-slot is read and advanced before `YOffset()` draws its random number. `Initialize()` and the parent connection come before the transform is set. Because `NextDropPosition` draws x first and then y, the sequence of `Random` calls per drop is unchanged. For power-ups, `NextDropPosition` still runs after `SetActive(true)` and before `powerUp.Initialize()`, as the old float lines did.

Consider one example. `_position` is (10, 0), the shuffled `xPositions` begins -3, 1, 5, and `Random.Range(1, 3)` yields 2 for coins. Today the first inactive coin goes to x = 7 and the second to x = 11, each with its own `YOffset()` height, and `xPositionCurrentID` ends at 2. With the helpers, the first `ActivateDrop(coins, ...)` consumes slot 0 and the second consumes slot 1, so the x values are 7 and 11 again and the index ends at 2. A droplet generated in the same call then takes slot 2 at x = 15 under both versions.

Now a second example. With the same `_position` (10, 0), the power-up loop picks a Rocket. Today the slot is consumed, then `xPos` and `yPos` are overwritten, and the rocket lands at (3, -2). With the new lines `NextDropPosition` still consumes the slot, and `powerUpPosition` is replaced with (3, -2). Both the final placement and the index advance match. I deliberately do not skip the slot consumption for space power-ups, because that would change where later drops land.

There are edge cases. If a pool has no inactive object, the old inner loop simply finished without touching `xPositionCurrentID`. `ActivateDrop` likewise falls through without calling `NextDropPosition`, so an exhausted coin pool still consumes no slots. The helper returns nothing, matching the old code, which never reported whether anything spawned. Assigning a `Vector2` to `transform.position` relies on the same implicit conversion the old `new Vector2(xPos, yPos)` used, so the z component behaves the same.

The rest of the class needs no changes. `OnGenerateDrops` still shuffles and resets the index before the three generators run, and the `canGenerateDroplet` and `canGeneratePowerUp` flags are still cleared where they were. The comments inside the generators that described the removed per-object steps move into the helper, where those steps now live. The remaining "Generate x and y positions" comment above the power-up position still describes what the new line does.

A test should pin down three things. With two coins requested and enough inactive coins, exactly two coins activate, they sit at the first two shuffled x offsets, and `xPositionCurrentID` ends at 2. With every coin already active, no coin changes and the index stays at 0. A generated Rocket ends up at `_position` shifted by (-7, -2) and still advances the index by one, so a following drop uses the next slot.

@@ -103,29 +103,7 @@
 		// Generate coins
 		for (int i = 0; i < coinsCount; ++i)
 		{
-			for (int j = 0; j < coins.Count; ++j) 
-			{
-				if (!coins[j].activeSelf)
-				{
-					// Activate the coin
-					coins[j].SetActive(true);
-
-					// Generate x and y positions
-					float xPos = _position.x + xPositions[xPositionCurrentID];
-					++xPositionCurrentID;
-					float yPos = _position.y + YOffset();
-
-					// Get baseProceduralObject component and initialize it
-					BaseProceduralObject dropProceduralObject = coins[j].GetComponent<BaseProceduralObject>();
-					dropProceduralObject.Initialize();
-					dropProceduralObject.ConnectingObjects.Add(_parent);
-
-					// Set the position of drop
-					coins[j].transform.position = new Vector2(xPos, yPos);
-
-					break;
-				}
-			}
+			ActivateDrop(coins, _position, _parent);
 		}
 	}
 
@@ -140,29 +118,7 @@
 		// Generate droplets
 		for (int i = 0; i < dropletsCount; ++i)
 		{
-			for (int j = 0; j < droplets.Count; ++j) 
-			{
-				if (!droplets[j].activeSelf)
-				{
-					// Activate the droplet
-					droplets[j].SetActive(true);
-
-					// Generate x and y positions
-					float xPos = _position.x + xPositions[xPositionCurrentID];
-					++xPositionCurrentID;
-					float yPos = _position.y + YOffset();
-
-					// Get baseProceduralObject component and initialize it
-					BaseProceduralObject dropProceduralObject = droplets[j].GetComponent<BaseProceduralObject>();
-					dropProceduralObject.Initialize();
-					dropProceduralObject.ConnectingObjects.Add(_parent);
-
-					// Set the position of drop
-					droplets[j].transform.position = new Vector2(xPos, yPos);
-
-					break;
-				}
-			}
+			ActivateDrop(droplets, _position, _parent);
 		}
 
 		canGenerateDroplet = false;
@@ -217,9 +173,7 @@
 					powerUps[j].SetActive(true);
 
 					// Generate x and y positions
-					float xPos = _position.x + xPositions[xPositionCurrentID];
-					++xPositionCurrentID;
-					float yPos = _position.y + YOffset();
+					Vector2 powerUpPosition = NextDropPosition(_position);
 
 					// Initialize the power up
 					powerUp.Initialize();
@@ -229,8 +183,7 @@
 
 					if (powerUp.ObjectType == "Rocket" || powerUp.ObjectType == "JetPack")
 					{
-						xPos = _position.x - 7;
-						yPos = _position.y - 2;
+						powerUpPosition = new Vector2(_position.x - 7, _position.y - 2);
 						lastSpacePowerUp = powerUp.ObjectType;
 						EventManager.GetInstance ().DispatchOnSpacePowerUpGenerated ();
 					}
@@ -240,7 +193,7 @@
 					}
 
 					// Set the position of power up
-					powerUps[j].transform.position = new Vector2(xPos, yPos);
+					powerUps[j].transform.position = powerUpPosition;
 
 					break;
 				}
@@ -277,6 +230,41 @@
 			xPositions.Add(xPos);
 			xPos = xPos + 2.0f;
 		}
+	}
+
+	private void ActivateDrop(List<GameObject> _pool, Vector2 _position, BaseProceduralObject _parent)
+	{
+		for (int j = 0; j < _pool.Count; ++j)
+		{
+			if (!_pool[j].activeSelf)
+			{
+				// Activate the drop
+				_pool[j].SetActive(true);
+
+				// Generate x and y positions
+				Vector2 dropPosition = NextDropPosition(_position);
+
+				// Get baseProceduralObject component and initialize it
+				BaseProceduralObject dropProceduralObject = _pool[j].GetComponent<BaseProceduralObject>();
+				dropProceduralObject.Initialize();
+				dropProceduralObject.ConnectingObjects.Add(_parent);
+
+				// Set the position of drop
+				_pool[j].transform.position = dropPosition;
+
+				return;
+			}
+		}
+	}
+
+	private Vector2 NextDropPosition(Vector2 _position)
+	{
+		// Take the next shuffled x-position and a random y-offset
+		float xPos = _position.x + xPositions[xPositionCurrentID];
+		++xPositionCurrentID;
+		float yPos = _position.y + YOffset();
+
+		return new Vector2(xPos, yPos);
 	}
 
 	private float YOffset()
